When fees are entered in bulk, an unfinished row gets past the user. A row with an amount but no waybill number is left out of the save without a word, and a row with a number but no amount is sent as it is. Saving should stop while such rows exist and say which rows lack which value, so that no fee is lost or sent incomplete. Fully blank rows should still be ignored. An imported sheet with an empty amount cell should load, with that row left to complete, and empty sheet rows should be skipped.

Save decides what to do with a row by looking at one cell only. If Number is blank or whitespace, the loop moves on to the next row, and the comment above that test admits the consequence: an Amount without a Number is dropped without notice. For someone typing from a pile of paper, that is the worst kind of mistake, because the save goes through and one fee is simply not there.

The opposite half is also open. Nothing in that test looks at Amount, so a row with a number and an unset amount passes into the list that is posted. The value probably goes out as a null. Whether the server refuses it still has to be checked, but the user should not have to depend on that answer to learn that a cell was left empty.

Take the rows ("A1", 10), ("", 5) and ("A3", unset) with fee type "X". Under the present lines the first and third become entries and the 5 vanishes. Under the new lines nothing is posted: the message says that the number is required, followed by (2), and on the next line that the money is required, followed by (3). Once both cells are filled, the same call goes on to the request.

A row with neither value is a different matter. Adding a few lines too many is normal in a grid like this, and such a row holds nothing that could be lost. So I keep skipping it silently. With ("A1", 10) and a fully blank second row, the result stays one entry for A1, which is what the example in the summary of Save now describes.

I considered marking the faulty rows through IsSelected instead of listing them. That column already has a meaning, though: it is what the delete action goes by. Ticking rows on the user's behalf would put unfinished fees one click away from removal, which is close to the loss I want to prevent. A message with positions leaves the table untouched.

For the wording I reuse what the fee-type check does, Language.Get with Lang.Validate.Required and the key of the field. The keys Lang.Number and Lang.Money already name the two columns in this class, so the message needs no new translation. The positions follow in parentheses as plain digits, which read the same in every language.

The positions have to match what the user sees. The grid is probably bound to the table through its default view, and sorting by a column header would then change that view and not the order in Rows. So I count along DataAmount.DefaultView, starting from one. Without a sort the two orders agree; with one, only the view gives a number the user can follow.

A long import could leave dozens of rows without an amount, and a message box holding all of them would be hard to read. I cap the list at ten positions per column and add an ellipsis when there are more. With twelve rows lacking an amount, the user sees the first ten, and the rest come up on the next attempt. With exactly ten there is no ellipsis.

Import has to change with this, because it cannot bring in the very rows that the check is meant to report. It turns an empty amount cell into an empty string and assigns that to the decimal Amount column, which cannot convert it and throws. The exception leaves the loop, so everything below that sheet row is never read.

Consider a sheet with A1 and 10, A2 and an empty cell, then A3 and 30, imported into an empty table. Today only A1 arrives. With the new lines all three arrive, A2 has its Amount unset, and a save before it is completed reports row 2. The user fixes one cell in the grid instead of going back to the workbook.

Once empty amounts are accepted, empty sheet rows would come through as well, and spreadsheets often carry a few at the end. I skip a sheet row when both cells are blank, since it would only add an empty line to the grid. Text that is not a number, such as "abc", still fails in the conversion as it does now; that is a wrong value and not a missing one, so I do not turn it into a blank.

The word blank must mean the same thing in all of these places. I put it in one small helper that treats null, an unset cell, an empty string and whitespace alike, and the skip in Save uses it too. If the check and the skip used different tests, a row could pass the first and still be dropped by the second. An amount of 0 is a value, not a blank, so ("A1", 0) is still sent.

The check comes after the fee-type check, so a missing fee type is still the first thing reported, and before any entry is built. Both columns are examined before the message appears, which spares the user a second round when both kinds of gap are present. The comments that describe the silent drop, and the old example with ("", 5), become false and are reworded.

Tests should pin down the four combinations of the two cells, with whitespace counting as blank and 0 counting as filled. They should also cover positions under a sorted view, ten against eleven incomplete rows, and an import with an empty amount cell, an empty row and a non-numeric amount. The message box is called directly, so the Save cases probably need a manual pass or a seam that this change does not introduce.

@@ -4,8 +4,9 @@
  * rows live in DataAmount, a DataTable with Number, Amount and IsSelected columns. AddLine,
  * DeleteLine, Import and Export all read or change it, while Data holds the fee-type choices
  * loaded once in the constructor. The constructor also sets the button visibility strings from the
- * user's permissions. Save turns the rows that have a number into JSON and, on success, sets the
- * dialog result of the window passed as the command parameter.
+ * user's permissions. Save first reports the rows that have only a number or only an amount and
+ * sends nothing while there are any. Otherwise it turns the rows that are not blank into JSON and,
+ * on success, sets the dialog result of the window passed as the command parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public DelegateCommand DeleteLineCommand { get; private set; }
 
         /// <summary>
+        /// Most row positions listed per column when Save reports incomplete rows, so that a large
+        /// import does not produce an unreadable message box.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
         /// Fee-type list loaded in the constructor; Save sends only the selected OrderFeeType
         /// string, not anything from this table.
         /// </summary>
@@ -247,9 +254,11 @@
         }
 
         /// <summary>
-        /// Validates the rows, builds one JSON entry per row and posts them to /fm/orderFee/add.
-        /// Example: rows ("A1", 10) and ("", 5) with fee type "X" yield
-        /// [{"orderFeeType":"X","amount":10,"waybillNum":"A1"}].
+        /// Checks the rows, builds one JSON entry per row that is not blank and posts them to
+        /// /fm/orderFee/add. A row with only one of Number and Amount stops the save.
+        /// Example: rows ("A1", 10) and ("", unset) with fee type "X" yield
+        /// [{"orderFeeType":"X","amount":10,"waybillNum":"A1"}]; with ("", 5) as the second row
+        /// nothing is posted and row 2 is reported as lacking its number.
         /// </summary>
         public void Save(Window win)
         {
@@ -264,12 +273,18 @@
                 return;
             }
 
+            // Half-filled rows are reported to the user; the window stays open to complete them.
+            if (!CheckRowsComplete())
+            {
+                return;
+            }
+
             List<Dictionary<string, object>> dataList = new List<Dictionary<string, object>>();
             foreach (DataRow dr in DataAmount.Rows)
             {
-                // Rows with a blank or whitespace Number are skipped, so an Amount without a
-                // Number is dropped without notice.
-                if (string.IsNullOrWhiteSpace(Converter.Convert<string>(dr["Number"])))
+                // After the check above, a row without a Number has no Amount either, so only
+                // fully blank rows are skipped here.
+                if (IsBlank(dr["Number"]))
                 {
                     continue;
                 }
@@ -306,6 +321,76 @@
 
         }
 
+        /// <summary>
+        /// Returns true when every row has both a Number and an Amount or neither of them.
+        /// Otherwise shows one message that covers both columns and returns false.
+        /// </summary>
+        private bool CheckRowsComplete()
+        {
+            List<string> messages = new List<string>();
+
+            List<int> withoutNumber = FindIncompleteRows("Number", "Amount");
+            if (withoutNumber.Count > 0)
+            {
+                messages.Add(DescribeIncompleteRows("Lang.Number", withoutNumber));
+            }
+            List<int> withoutAmount = FindIncompleteRows("Amount", "Number");
+            if (withoutAmount.Count > 0)
+            {
+                messages.Add(DescribeIncompleteRows("Lang.Money", withoutAmount));
+            }
+
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, messages));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the positions, counted from 1, of the rows where blankColumn is blank although
+        /// filledColumn has a value.
+        /// </summary>
+        private List<int> FindIncompleteRows(string blankColumn, string filledColumn)
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            // DefaultView is used rather than Rows so that the positions follow the view's sort
+            // order.
+            foreach (DataRowView row in DataAmount.DefaultView)
+            {
+                position++;
+                if (IsBlank(row[blankColumn]) && !IsBlank(row[filledColumn]))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Builds the "required" text for a column, followed by the positions of the rows that
+        /// lack it, e.g. "(2, 5)". Only the first MaxListedRows positions are listed.
+        /// </summary>
+        private static string DescribeIncompleteRows(string columnKey, List<int> positions)
+        {
+            string listed = string.Join(", ", positions.GetRange(0, Math.Min(positions.Count, MaxListedRows)));
+            if (positions.Count > MaxListedRows)
+            {
+                listed += ", ...";
+            }
+            return Language.Get("Lang.Validate.Required", columnKey) + " (" + listed + ")";
+        }
+
+        /// <summary>
+        /// True for a cell that is null, unset (DBNull), empty or only whitespace; 0 is a value.
+        /// </summary>
+        private static bool IsBlank(object cell)
+        {
+            return cell == null || string.IsNullOrWhiteSpace(cell.ToString());
+        }
+
         public void CloseWindown(Window win)
         {
             win.Close();
@@ -323,7 +408,8 @@
 
         /// <summary>
         /// Appends the rows read from a chosen .xls or .xlsx file to the existing rows; it does not
-        /// clear them first.
+        /// clear them first. Blank sheet rows are skipped, and a row without an amount is taken
+        /// with its Amount unset, to be completed before saving.
         /// </summary>
         public void Import()  //导入文件
         {
@@ -341,11 +427,22 @@
                     DataTable dt = ExcelHelper.ExcelToTable(ofd.FileName, dic);
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        object number = dt.Rows[i]["Number"];
+                        object amount = dt.Rows[i]["Amount"];
+                        if (IsBlank(number) && IsBlank(amount))
+                        {
+                            continue;
+                        }
+
                         DataRow dr = DataAmount.NewRow();
-                        // Values are stored as strings; the decimal Amount column converts the
-                        // text when it is assigned.
-                        dr["Number"] = dt.Rows[i]["Number"] == null ? "" : dt.Rows[i]["Number"].ToString();
-                        dr["Amount"] = dt.Rows[i]["Amount"] == null ? "" : dt.Rows[i]["Amount"].ToString();
+                        dr["Number"] = number == null ? "" : number.ToString();
+                        // The decimal Amount column converts the text when it is assigned. It
+                        // cannot convert a blank text, so a missing amount is left unset and Save
+                        // reports the row.
+                        if (!IsBlank(amount))
+                        {
+                            dr["Amount"] = amount.ToString();
+                        }
 
                         DataAmount.Rows.Add(dr);
                     }
